In the kneeling action poses, the right sleeve is drawn at the back depth for the first state only, and every later state gets the middle depth. That split is fixed in code, so an action whose arm stays back for two states, or never goes back, cannot be layered correctly without a code change. Make the number of leading action states that keep the sleeve at the back adjustable on the component. It should take effect when the kneel depths are initialised, and out-of-range values must be harmless. Left alone, it must give today's layering.

The kneel action states are filled in by a loop that hands each state id and its position to Action_. Inside, the sleeve and the hand sit behind a test on the position: at I == 0 the sleeve takes backs[ 5 ], and at every other position it takes middles[ 5 ]. The moment at which the sleeve moves from one table to the other is therefore a literal in the condition, and nobody setting up the character can shift it.

That literal is a statement about the artwork, not about the code. It says that the arm is behind for exactly one drawing and then comes forward. The number of action states is read from the array length, so the loop already copes with a longer or shorter action, but the sleeve rule does not follow. If a second drawing also has the arm held back, its sleeve still lands on the middle table, while its upper and lower slots come from the back table like those of the first.

A count of leading states is the smallest thing that expresses what is wanted. Today's rule is simply a count of one, because I == 0 and I < 1 select the same positions when I starts at zero. So I add a public int, action__Sleeve__Back__Count, initialised to 1, next to the other public members of the component, and have the loop compare the position with it. The names in this class already use double underscores to join parts, so the new one follows suit.

I considered a list of flags, one per action state, which would permit any mix of back and middle. It would also have to be kept the same length as the action array, and I would need a rule for missing entries. The present code describes a single switch from back to middle as the action proceeds, and a count keeps that shape. Adding an optional parameter to Init is the other candidate, but the tile class calls kneel.Init() with no arguments, so the value would need another route to get there anyway. A field on the component is already the way chr and image reach this code.

Once the loop makes the comparison, Action_ no longer needs the position at all. It only needs to know whether this state's sleeve goes to the back, so I pass a bool instead of an index. The method has no access modifier and is therefore private, which means that changing its second parameter cannot disturb other classes. The summary above it talks about the position I and about a fixed example, and both would become false, so I rewrite that part along with the signature.

The two branches also write the hand, and they write the same value, middles[ 0 ], in each. With the sleeve now the only adjustable part, that repetition would suggest that the hand depends on the setting too. I move the hand write below the condition and do it once. The order stays sleeve then hand, and both slots end up with the same values as before for any given state.

Take three action states. Under the present condition the sleeves come out as backs[ 5 ], middles[ 5 ], middles[ 5 ]. With the count at its default of 1, the comparisons are 0 < 1, 1 < 1 and 2 < 1, so the result is identical. With the count at 2, the comparisons give true, true, false, and the sleeves become backs[ 5 ], backs[ 5 ], middles[ 5 ]. The hand is middles[ 0 ] for all three in every case.

The extremes need no special handling. Zero makes the comparison false for every position, so all the sleeves go to the middle table, and a negative number does the same. A count equal to or above the number of action states makes it true throughout and puts them all at the back. The count is never used as an index, so a wrong value cannot run outside an array, and clamping it would only add code without changing any result.

Components that already exist in scenes or prefabs deserve a thought. MyBehaviour probably derives from Unity's MonoBehaviour, in which case the public int appears in the inspector, and an object saved before the field existed keeps the initialiser's 1 and not zero. That is what preserves the current look, so the default belongs on the declaration. The value is only read while the action states are being filled, so changing it afterwards does nothing until Init runs again. I say so in the field's summary, because someone adjusting it in play mode would otherwise expect an immediate effect.

A test should pin the default first: with three action states and the field untouched, the first sleeve equals backs[ 5 ] and the other two equal middles[ 5 ]. Then it should set 2, run Init again and check that only the second state's sleeve moves. Zero, a negative value and a count larger than the array cover the ends, and each case should also check that the hand remains middles[ 0 ].

@@ -5,7 +5,8 @@
  * Init__State__Arm_Right/Arm_Left helpers, each given one of image's arm depth tables and a
  * six-index pattern. Action_ and Slash__Action instead hand single slots to Set. When a state id
  * is handled twice, the later call's writes are the ones left, so the order of calls in Init
- * decides the final layering.
+ * decides the final layering. The one adjustable part is the sleeve of the action poses: how many
+ * of them keep it at the back depth is set by action__Sleeve__Back__Count.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
   /// state's slots from them.
   /// </summary>
   public Character__Image image;
+
+  /// <summary>
+  /// How many of the kneel action states, counted from the first, draw the right sleeve at the
+  /// back depth; the states after them draw it at the middle depth. Zero or less puts every sleeve
+  /// at the middle depth, and a value at or above the number of action states puts every sleeve at
+  /// the back depth. Init reads it, so a later change shows only once Init runs again.
+  /// </summary>
+  public int action__Sleeve__Back__Count = 1;
 
   public void Init()
   {
@@ -116,16 +125,21 @@
   void Action()
   {
     for ( int I = 0; I < _Image.state.kneel.action.Length; I++ )
-      Action_( _Image.state.kneel.action[ I ], I );
+      Action_
+      (
+        _Image.state.kneel.action[ I ],
+        I < action__Sleeve__Back__Count
+      );
   }
 
   /// <summary>
   /// Writes the right arm slot by slot instead of through the helper. The upper and lower slots
-  /// come from the back table as 3,1,2,0 and the hand is middles[0] in both branches; only the
-  /// sleeve depends on the position I. Example: with three action states, the one at I = 0 gets
-  /// backs[5] for its sleeve, and those at I = 1 and 2 get middles[5].
-  /// </summary>
-  void Action_( int Image_State, int I )
+  /// come from the back table as 3,1,2,0 and the hand is always middles[0]; only the sleeve
+  /// depends on Sleeve__Back, which picks backs[5] when true and middles[5] when false. Example:
+  /// with three action states and action__Sleeve__Back__Count at 1, the first gets backs[5] for
+  /// its sleeve and the other two get middles[5]; at 2, only the last gets middles[5].
+  /// </summary>
+  void Action_( int Image_State, bool Sleeve__Back )
   {
     Set
     (
@@ -148,32 +162,25 @@
       image._arm.depth.backs[ 0 ]
     );
 
-    if ( I == 0 )
-    {
+    if ( Sleeve__Back )
       Set
       (
         ref chr._images[ Image_State ].depth.arm.right.sleeve,
         image._arm.depth.backs[ 5 ]
       );
-      Set
-      (
-        ref chr._images[ Image_State ].depth.arm.right.hand,
-        image._arm.depth.middles[ 0 ]
-      );
-    }
     else
-    {
       Set
       (
         ref chr._images[ Image_State ].depth.arm.right.sleeve,
         image._arm.depth.middles[ 5 ]
       );
-      Set
-      (
-        ref chr._images[ Image_State ].depth.arm.right.hand,
-        image._arm.depth.middles[ 0 ]
-      );
-    }
+
+    // The hand stays at the middle depth wherever the sleeve goes.
+    Set
+    (
+      ref chr._images[ Image_State ].depth.arm.right.hand,
+      image._arm.depth.middles[ 0 ]
+    );
 
     Leg( Image_State );
   }
